The fusion pet picker pages through the player's pets with next and previous buttons, but nothing tells the player which page is showing or how many pages there are. A player with many pets cannot tell whether a further page exists. Paging also wraps in both directions, so it is hard to notice when you are back at the start. Add an optional page label to the picker that reads like "2/3" and is refreshed whenever the grid is rebuilt. It should be possible to leave the label blank when everything fits on a single page. Pickers without a label should work as they do now.

The controller keeps a zero-based page index, curSideIndex, into the filtered pet table htPets. SetContent() rebuilds the filter and resets the index to 0. ButtonNext and ButtonPrevious move the index, wrapping at either end, and then call SetContent(htPets) to lay out the page. The number of pages is never stored or shown. It exists only implicitly in two pieces of arithmetic. ButtonNext checks (curSideIndex+1) * (maxItemsHeight * maxItemsWidth) < htPets.Count. ButtonPrevious jumps to Mathf.FloorToInt((htPets.Count - 1) / (maxItemsHeight * maxItemsWidth)) when wrapping backwards. A label needs that same page count. Adding a third copy of the arithmetic would let the label drift from what the buttons actually do.

So I want one helper that gives the page count for a table. It takes the ceiling of Count over the page size and never returns less than 1, so an empty list still reads as page 1 of 1. Both buttons and the label then use this helper. I have to be sure the buttons behave exactly as before once they are expressed through it. For ButtonNext, the new test is curSideIndex+1 < pageCount. For Count > 0, curSideIndex+1 < ceil(Count/size) is the same as (curSideIndex+1)*size < Count. For Count = 0, both forms are false, so the index stays at 0 either way.

For ButtonPrevious, the last page becomes pageCount - 1. Here are some values with the default 15 cells per page:
- 20 pets: the old expression gives 19/15 = 1; the new one gives (20+14)/15 = 2 pages, so index 1.
- 15 pets: old 14/15 = 0; new 29/15 = 1 page, so index 0.
- 16 pets: old 15/15 = 1; new 30/15 = 2, so index 1.
- Empty list: old -1/15 is 0, because C# integer division truncates toward zero; new max(1, 14/15 = 0) = 1, so index 0.

The wrap targets are identical in every case. I will rewrite the two example comments in the buttons in terms of page counts so they stay true.

The label is refreshed at the end of SetContent(Hashtable), right after UpdateAllVisiblePets(). Every path ends there: the filtered rebuild from WindowFusion's call to SetContent(), and both paging buttons. One refresh point covers them all. The page count there comes from the htContent parameter rather than htPets. That is the table actually being laid out, and in practice it is htPets anyway.

The label is a public tk2dTextMesh field, textPageIndex. The cell controllers' text fields are probably tk2dTextMesh too, since they are driven the same way through text and Commit(). I set the text the same way and call Commit() after it. The field is optional. When it is not assigned, the refresh returns early, so existing prefabs that lack the label keep working without a missing-reference error.

A second public flag, hidePageIndexOnSinglePage, defaults to true and clears the label when there is only one page. A "1/1" that never changes is noise in the common case of a small collection, but some layouts may prefer a stable label, so this is an option rather than fixed behaviour. With 20 pets on page 1 the label reads "2/2". With 10 pets it is blank when the flag is on and "1/1" when it is off.

One known quirk stays as it is. SetContent(Hashtable) skips pets above SWGM.constants.fusion.fuseRarityLimit without giving them a cell, but htPets.Count still includes them. A page can therefore look shorter than 15, and a trailing page could in principle be empty. I keep counting pages from the table size on purpose, because that is what the buttons page through. The label must agree with where Next and Previous actually go, not with how many cells happen to be drawn. Filtering those pets out earlier would be a separate change to the filter itself.

A test should check the following:
- The page count is 1 for 0 and for 15 pets, and 2 for 16 and for 30 pets.
- ButtonNext from the last page returns to 0, and ButtonPrevious from page 0 lands on pageCount - 1, both matching the old results above.
- After SetContent() the label reads "1/n" because the index is reset.
- Paging updates the label.
- With no label assigned nothing throws.
- The single-page flag blanks the text only when there is a single page.

@@ -52,6 +52,17 @@
 	/// SetContent() call.
 	/// </summary>
 	private Hashtable htPets;
+	
+	/// <summary>
+	/// Optional label showing the current page and the page count, such as "2/3". The picker
+	/// works without it when it is not assigned.
+	/// </summary>
+	public tk2dTextMesh textPageIndex;
+	
+	/// <summary>
+	/// When set, the page label is left blank while all pets fit on a single page.
+	/// </summary>
+	public bool hidePageIndexOnSinglePage = true;
 
     private void Awake()
     {
@@ -189,6 +200,7 @@
 		// because clones copy the template's inactive state.
 		basePetPattern.gameObject.SetActive(false);
 		UpdateAllVisiblePets();
+		UpdatePageIndex(htContent);
 	}
 	
 	public void UpdateAllVisiblePets()
@@ -290,10 +302,9 @@
 	
 	private void ButtonNext()
 	{
-		// Wraps to page 0 when the next page would start past the end. Example: 20 pets, 15 per
-		// page: page 0 goes to 1 because 15 < 20, and page 1 goes back to 0 because 30 is not
-		// below 20.
-		if( (curSideIndex+1) * (maxItemsHeight * maxItemsWidth) < htPets.Count )
+		// Wraps to page 0 after the last page. Example: 20 pets, 15 per page give 2 pages: page 0
+		// goes to 1, and page 1 goes back to 0.
+		if( curSideIndex+1 < GetPageCount(htPets) )
 		{
 			curSideIndex++;
 		}
@@ -313,12 +324,38 @@
 		}
 		else
 		{
-			// From page 0 this goes to the last page: (20-1)/15 = 1 by integer division; an empty
-			// list gives -1/15 = 0.
-			curSideIndex = Mathf.FloorToInt((htPets.Count - 1) / (maxItemsHeight * maxItemsWidth));
+			// From page 0 this goes to the last page: 20 pets give 2 pages, so page 1; an empty
+			// list still counts as one page, so page 0.
+			curSideIndex = GetPageCount(htPets) - 1;
 		}
 		DeleteCurrentItems();
 		SetContent(htPets);
+	}
+	
+	private int GetPageCount(Hashtable htContent)
+	{
+		int numPetsInView = maxItemsWidth*maxItemsHeight;
+		// Rounded up, and at least one page so an empty list still shows page 1 of 1.
+		return Mathf.Max( 1, (htContent.Count + numPetsInView - 1) / numPetsInView );
+	}
+	
+	private void UpdatePageIndex(Hashtable htContent)
+	{
+		if( textPageIndex == null )
+		{
+			return;
+		}
+		
+		int pageCount = GetPageCount(htContent);
+		if( hidePageIndexOnSinglePage && pageCount <= 1 )
+		{
+			textPageIndex.text = string.Empty;
+		}
+		else
+		{
+			textPageIndex.text = (curSideIndex+1) + "/" + pageCount;
+		}
+		textPageIndex.Commit();
 	}
 	
 	private void ButtonPetTouched(tk2dUIItem uitem)
